The only way to download the published extension package directly is its versioned file name, so any link handed out for manual installation goes stale as soon as a new package is published. Add a fixed address, GET /ext/{secret}/latest, that sends the browser to the current package. It needs the same secret and gives the same bare 404. The update XML must stay as it is.

The controller exposes two addresses today: updates.xml, which Chrome polls, and the CRX itself under its own file name. The class comment says the codebase has to carry the versioned name of the current CRX, which suits Chrome because it reads the XML afresh. It does not suit a person installing by hand or a page that links to the package: the name changes with each version, and the only place here that gives the current one is an XML attribute. A request for /ext/s1/latest matches neither route, so it ends in a 404 even when s1 is the right secret.

I add a third action on that path which redirects to the versioned URL. The alternative is to stream the file directly from the fixed address, but then a second action would need its own path building and file checks. A fixed address that returns the bytes could also be kept by a browser or proxy and hand out an old package later. Redirect issues a 302, which is not stored unless headers ask for it, so each visit looks up the current name, while the existing CRX action remains the only one that streams.

The redirect target should be the very URL that Chrome receives as codebase. Updates builds it inline from the configured application URL with its trailing slash trimmed, falling back to the request's scheme and host. Copying that expression would create another copy of a rule whose existing comment already warns about divergence from the admin controller. I move it, comment included, into a private helper that both actions call. The string it produces is identical, so the XML does not change. With secret s1 and published file ext-1.4.0.crx, codebase still ends in /ext/s1/ext-1.4.0.crx, and /ext/s1/latest now answers 302 with that same URL. Once ext-1.5.0.crx is published, the same link leads there.

The new action checks the secret before loading metadata, as Updates does, and returns NotFound for a wrong secret or a missing file name. It does not require a version, because the URL only uses the file name. If the metadata names a file that has gone from disk, the redirect still happens and the CRX address has to answer for it. A package actually named latest.crx causes no loop, since the fixed path has no extension. The name goes into the Location header unescaped, just as it goes into codebase; published names are probably plain ASCII, but that is worth checking.

The existing tests construct the controller with a configuration and an HttpContext, and the constructor is untouched. New tests should pin that the redirect URL equals the codebase in the XML, with and without a configured application URL, that it is not permanent, and that a wrong secret or absent metadata gives NotFound. The header comment speaks of both endpoints, so it and the route list need to include the third.

@@ -2,8 +2,8 @@
  * Serves the extension to browsers without login, behind a path segment that must equal the
  * configured secret. Any mismatch or missing metadata ends in a bare 404, giving no further
  * detail. Updates builds the update response from the stored metadata, and Crx streams the file
- * named by that same metadata, so both endpoints always point at the one currently published
- * package.
+ * named by that same metadata. Latest redirects to that file's versioned URL, so all three
+ * endpoints always point at the one currently published package.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +14,7 @@
 /// Mecanismo de update de Chrome (documentado en developer.chrome.com/docs/extensions/how-to/distribute/host-on-linux):
 ///   GET /ext/{secreto}/updates.xml   &lt;- update_url, la consulta Chrome
 ///   GET /ext/{secreto}/{crxFile}.crx &lt;- codebase, el CRX3 firmado
+///   GET /ext/{secreto}/latest      &lt;- enlace fijo para descarga manual, redirige al CRX actual
 ///
 /// El manifest.xml devuelto=generado en runtime (no un archivo estático): debe apuntar al nombre
 /// versionado del CRX actual y a la versión del manifest DENTRO del CRX; un
@@ -48,10 +49,7 @@
         // offer.
         if (meta?.file is null || meta.version is null) return NotFound();
 
-        // The same base URL rule as the admin controller, kept separately. If the two diverge, the
-        // codebase served here differs from the update URL shown to administrators.
-        var baseUrl = _config[NombresConfig.AppUrl]?.TrimEnd('/') ?? $"{Request.Scheme}://{Request.Host}";
-        var codebase = $"{baseUrl}/ext/{secret}/{meta.file}";
+        var codebase = UrlCrx(secret, meta.file);
         // A missing id yields an empty appid attribute instead of an error.
         var appId = ExtensionDist.IdExtension(_config, meta) ?? "";
 
@@ -68,6 +66,31 @@
             </gupdate>
             """;
         return Content(xml, "application/xml");
+    }
+
+    /// <summary>
+    /// Fixed link for manual downloads: it survives new versions because the current file name is
+    /// looked up on every request.
+    /// </summary>
+    [HttpGet("{secret}/latest")]
+    [AllowAnonymous]
+    public IActionResult Latest(string secret)
+    {
+        if (!SecretOk(secret)) return NotFound();
+        var meta = ExtensionDist.Cargar(_config);
+        if (meta?.file is null) return NotFound();
+        // Temporary on purpose: a permanent redirect would be remembered by the browser and keep
+        // leading to the version that was current on the first visit.
+        return Redirect(UrlCrx(secret, meta.file));
+    }
+
+    /// <summary>Absolute, versioned URL of the CRX, shared by the update XML and the fixed link.</summary>
+    private string UrlCrx(string secret, string file)
+    {
+        // The same base URL rule as the admin controller, kept separately. If the two diverge, the
+        // codebase served here differs from the update URL shown to administrators.
+        var baseUrl = _config[NombresConfig.AppUrl]?.TrimEnd('/') ?? $"{Request.Scheme}://{Request.Host}";
+        return $"{baseUrl}/ext/{secret}/{file}";
     }
 
     [HttpGet("{secret}/{file}.crx")]
